The card balance cache can say which level row covers a given experience total, but not what gaining experience does to a card. Callers have to derive the gains in level, energy and score, and the position inside the new level, from raw columns. If the total runs past the end of a grade's last bounded level, the lookup returns nothing at all. Let callers ask for the complete outcome of an experience gain: start and end rows, gains, progress towards the next level and experience left over, including past the top. Existing lookups must keep returning what they return today.

The cache stores one row per grade and level, and its experience lookup answers a single question: which row's band holds this total. A row with zero CardExp takes anything from CardAccrueExp upward. Any other row takes totals from CardAccrueExp up to, but not including, CardAccrueExp plus CardExp. That is right as far as it goes, but anyone showing the result of feeding experience to a card needs much more than the row.

The inventory scene already does this by hand: it subtracts the selected card's level and energy from the row's, subtracts CardAccrueExp from the total, and adds the two prism percentages to Score. Those are rules about balance rows, so they belong next to the rows. As long as they live in a screen, the next screen that needs them has to copy them, rounding included.

The second gap is the top of a grade. If the last row has a nonzero CardExp, a total at or beyond its end matches no band and the lookup gives null. Null is a fair answer to "which band contains this", but a poor one to "where does this card end up", because the card clearly ends on the last row with some experience to spare.

I want one query, GetGrowth, that takes a grade, the experience held and the experience gained, and returns a small result object. It carries the row before, the row after, the row one level above if there is one, and the derived numbers. A single object suits this better than a handful of separate static methods, since each of those would look up the same rows again and callers could combine answers computed from different totals.

I consider making GetDataWithAccrueExp itself fall back to the last row. That would be shorter, but it changes an answer callers get today, and some may rely on null to mean "outside the table". So the fallback goes into a private helper, GetReachedData. It asks the existing lookup first and returns that row whenever there is one. Only when there is none does it look for the row of the grade with the highest CardAccrueExp not above the total. Growth therefore never disagrees with the plain lookup where the plain lookup has an answer.

The band test moves onto the row as ContainsAccrueExp, with HasExpLimit naming the zero CardExp case. The result object also needs to know about that case, and I would rather not have a bare comparison with zero explained in two places. The condition is the same one rearranged: a total below the start is refused, an unlimited row accepts the rest, and a limited row accepts totals strictly below its end. The order in which rows are tried does not change, so the first match is still the first match.

Take a grade whose level 1 starts at 0 with CardExp 100, level 2 starts at 100 with CardExp 50, and level 3 starts at 150 with CardExp 50 and nothing above it. A card holding 40 that gains 85 reaches 125. Today the lookup returns the level 2 row for 125 and the caller does the rest. With the new query LevelGain is 1, ExpInLevel is 25, ExpToNextLevel is 25, SurplusExp is 0 and ExpRatio is 0.5.

Now let the same card gain 190, for a total of 230. Level 3 ends before 200, so the present lookup returns null. GetGrowth settles on level 3 through the fallback: LevelGain is 2, ExpInLevel is capped at 50, SurplusExp is 30, ExpToNextLevel is 0 and ExpRatio is 1. If level 3 instead had zero CardExp, the lookup would find it directly, ExpInLevel would be 0, all 80 points past its start would count as surplus, and the ratio would still be 1 because HasExpLimit keeps the division by zero out.

That last case differs on purpose from subtracting CardAccrueExp from the total, which would give 80 inside a level that has no experience to fill. Splitting the amount into a capped part and a surplus keeps one simple rule for every row: the two always add up to the total minus the start of the final row. A caller that prefers the plain subtraction can still do it, since After and AccrueExp are both on the result.

ExpToNextLevel needs a little care at the top. A last row with a nonzero CardExp can be half full, yet there is no level to go to, so reporting the rest of the band would mislead. I look up the row at After's level plus one and report zero when it is missing. The same row is exposed as Next, so a caller can preview it or treat null as the top. This assumes levels within a grade are consecutive, which is probably true of the balance table but still has to be checked.

For scores I add TotalScore to the row, using the arithmetic the scene uses: each percentage is applied to Score and truncated on its own. Folding the two percentages together would be tidier but gives other numbers. With Score 50 and both bonuses at 15, each adds 7 and the total is 64, while a single 30 percent bonus gives 65. ScoreGain is the difference between the two rows' TotalScore, so it agrees with a screen that adds the bonuses that way.

When no row can be reached, GetGrowth returns null, like the other lookups. That covers a closed cache, a grade without rows and a starting total below the grade's first row. A negative gain is not treated specially: it simply yields a lower row and negative gains, or null if it drops below the first row. A gain of zero gives equal rows and zero gains, which lets a screen draw a card's current state through the same call.

Everything here is an addition to the public surface apart from the moved band test, so existing callers compile as before and get the same rows. The scene can move over to the new query separately. The numbers in a result are computed when it is built, so a result describes one moment, whereas the rows it refers to keep reading from the model. The opening comment should mention the new query, because it describes what the cache can answer.

Tests should pin the band edges first: 99, 100, 149 and 150 in the table above must still resolve to levels 1, 2, 2 and 3, and 200 must still give null from the plain lookup. For growth I would fix the 125 and 230 cases, the variant with an unlimited top row, a zero gain, a half-full top level where ExpToNextLevel stays 0, and a card that already starts past the last band. A score of 50 with two 15 percent bonuses guards the separate truncation.

@@ -2,8 +2,9 @@
  * Caches card balance rows from `Storage<short, CardBalanceData>`. These rows are per grade and
  * level: energy, scores, experience and prices. Lookups work by storage code, by grade and level,
  * or by grade and accumulated experience. The last two scan the whole map and return the first
- * match in dictionary enumeration order. All lookups return null while the cache is closed or when
- * nothing matches.
+ * match in dictionary enumeration order. A growth query tells what extra experience does to a card:
+ * the row it ends on, the gains in level, energy and score, and the experience left over. All
+ * lookups return null while the cache is closed or when nothing matches.
  */
 namespace Quaretra
 {
@@ -89,6 +90,22 @@
         }
 
         /// <summary>
+        /// Works out what happens to a card that holds `accrueExp` and gains `gainExp`. Returns null
+        /// when the experience before or after the gain lies below the first row of the grade.
+        /// </summary>
+        public static Growth GetGrowth(CardGrade grade, int accrueExp, int gainExp)
+        {
+            int totalExp = accrueExp + gainExp;
+            Data before = GetReachedData(grade, accrueExp);
+            Data after = GetReachedData(grade, totalExp);
+            if (before == null || after == null)
+            {
+                return null;
+            }
+            return new Growth(before, after, GetData(grade, after.Level + 1), totalExp);
+        }
+
+        /// <summary>
         /// Finds the level row of a grade whose experience band contains `accrueExp`. The band
         /// starts at `CardAccrueExp` inclusive and ends before `CardAccrueExp + CardExp`.
         /// </summary>
@@ -104,24 +121,39 @@
                     {
                         continue;
                     }
-                    if (data.CardAccrueExp <= accrueExp)
-                    {
-                        // A row with zero `CardExp` has no upper bound and matches any experience
-                        // from its start onward.
-                        if (data.CardExp == 0)
-                        {
-                            return data;
-                        }
-                        // For example, a row with accrued experience 100 and experience 50 matches
-                        // 100 through 149. A value of 150 falls to the next row of the grade.
-                        if (accrueExp < data.CardAccrueExp + data.CardExp)
-                        {
-                            return data;
-                        }
+                    if (data.ContainsAccrueExp(accrueExp))
+                    {
+                        return data;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Like `GetDataWithAccrueExp`, but experience outside every band, such as past the end of
+        /// the last one, falls back to the highest row it has reached.
+        /// </summary>
+        private static Data GetReachedData(CardGrade grade, int accrueExp)
+        {
+            Data result = GetDataWithAccrueExp(grade, accrueExp);
+            if (result == null && IsOpened)
+            {
+                Dictionary<short, Data>.Enumerator enumerator = Map.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    Data data = enumerator.Current.Value;
+                    if (data.Grade != grade || data.CardAccrueExp > accrueExp)
+                    {
+                        continue;
+                    }
+                    if (result == null || data.CardAccrueExp > result.CardAccrueExp)
+                    {
+                        result = data;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -185,6 +217,21 @@
                 }
             }
 
+            /// <summary>
+            /// `Score` plus both prism bonuses. Each bonus is a percentage of `Score` and is
+            /// truncated on its own.
+            /// </summary>
+            public int TotalScore
+            {
+                get
+                {
+                    int score = this.Score;
+                    score += (int)(this.Score * (this.SignPrismScore / 100.0f));
+                    score += (int)(this.Score * (this.PrismScore / 100.0f));
+                    return score;
+                }
+            }
+
             public int CardExp
             {
                 get
@@ -193,6 +240,18 @@
                 }
             }
 
+            /// <summary>
+            /// False for a row with zero `CardExp`, which has no upper bound and takes any
+            /// experience from its start onward.
+            /// </summary>
+            public bool HasExpLimit
+            {
+                get
+                {
+                    return this.data.cardExp != 0;
+                }
+            }
+
             public int CardAccrueExp
             {
                 get
@@ -201,6 +260,17 @@
                 }
             }
 
+            public bool ContainsAccrueExp(int accrueExp)
+            {
+                if (accrueExp < this.CardAccrueExp)
+                {
+                    return false;
+                }
+                // For example, a row with accrued experience 100 and experience 50 matches 100
+                // through 149. A value of 150 falls to the next row of the grade.
+                return !this.HasExpLimit || accrueExp < this.CardAccrueExp + this.CardExp;
+            }
+
             public int MaterialExp
             {
                 get
@@ -224,6 +294,55 @@
                     return this.data.sellPrice;
                 }
             }
+        }
+
+        /// <summary>
+        /// The outcome of one experience gain. The numbers are computed once, on construction.
+        /// </summary>
+        public class Growth
+        {
+            public Growth(Data before, Data after, Data next, int accrueExp)
+            {
+                this.Before = before;
+                this.After = after;
+                this.Next = next;
+                this.AccrueExp = accrueExp;
+                this.LevelGain = after.Level - before.Level;
+                this.EnergyGain = after.Energy - before.Energy;
+                this.ScoreGain = after.TotalScore - before.TotalScore;
+                // What the final level cannot hold is surplus. A row without a limit has nothing to
+                // fill, so everything past its start is surplus.
+                int expFromStart = accrueExp - after.CardAccrueExp;
+                this.ExpInLevel = Math.Min(expFromStart, after.CardExp);
+                this.SurplusExp = expFromStart - this.ExpInLevel;
+                this.ExpToNextLevel = next == null ? 0 : after.CardExp - this.ExpInLevel;
+                this.ExpRatio = after.HasExpLimit ? (float)this.ExpInLevel / after.CardExp : 1.0f;
+            }
+
+            public Data Before { get; private set; }
+
+            public Data After { get; private set; }
+
+            /// <summary>
+            /// The row one level above `After`, or null at the top level of the grade.
+            /// </summary>
+            public Data Next { get; private set; }
+
+            public int AccrueExp { get; private set; }
+
+            public int LevelGain { get; private set; }
+
+            public int EnergyGain { get; private set; }
+
+            public int ScoreGain { get; private set; }
+
+            public int ExpInLevel { get; private set; }
+
+            public int SurplusExp { get; private set; }
+
+            public int ExpToNextLevel { get; private set; }
+
+            public float ExpRatio { get; private set; }
         }
     }
 }
